A caller that gathers a child's graphics states through OutputFilter gets the flattened list and one overall weight, nothing finer. To place only part of the list, it has to cast the states and sum their operands again. Let callers ask for the number of gathered states, the weight of any run of them, how many fit under a limit from a given position, and where to cut the whole list so that each run fits. All figures, including the existing total, must describe only the most recent Collect, not a sum carried over from earlier calls.

Collect already visits every state it returns and reads its operand once. It adds that operand to totalWeight and then forgets it, so the only figure that survives is the sum behind GetTotalWeight. A caller that wants the weight of the first two states has to cast each state to OperandBase and repeat the addition that has just been done here.

The caller I know of creates a filter, adds a cell to it, calls Collect and then reads GetTotalWeight. This is probably code that has to fit content into limited space, and that kind of code is the first to need a partial weight or a place to cut. Its sequence must keep compiling and must keep giving the same list and the same total.

The page-handler path has a sharper version of the gap. LayoutPage keeps the collected list in a local variable and passes it to the page, so whoever holds the filter afterwards can read the total but has no list to weigh. That is why the number of states has to be available from the filter itself, and why the partial figures cannot depend on the caller supplying the list.

The total also has a problem of its own. Collect only ever adds to totalWeight, and the one reset sits in LayoutPage. If a filter first gathers operands 3, 5 and 2 and a later Collect gathers a single 4, GetTotalWeight reports 14 although the second list weighs 4. This is tolerable for a lone sum, but it breaks figures by position: position 0 of the second list would start at weight 10.

So the reset moves into Collect, next to the clearing of the new record, and LayoutPage no longer needs its own. In the same example the second call now reports 4. If a later Collect gathers nothing, the total becomes 0, where today it would stay at 10. A caller that collects repeatedly can notice this, but it is the only reading under which the total and the returned list agree.

For the record itself I keep one integer per state in startWeights, namely the value of totalWeight just before that state's operand is added. The weight before the end of the list is totalWeight itself, so no extra closing entry is needed. The weight of any run is then one subtraction. Storing plain operands would also work, but every question would then need a fresh summing loop.

The alternative is to keep a reference to the returned list and read the operands on demand. I decide against it because the list belongs to the caller, who may remove states from it, and because an operand might change after collection. totalWeight is already a snapshot taken during Collect, and the partial figures should be snapshots of the same moment. The consequence is that positions refer to the list as it was returned, and the comment on GetStateCount says so.

Take a group holding operands 3 and 5, followed by a lone state with operand 2. Today the result has three states and the total is 10, with nothing in between. With the record, startWeights holds 0, 3 and 8 while totalWeight is still 10. GetWeightBetween(1, 3) gives 10 minus 3, which is 7, and GetWeightBetween(2, 2) gives 0.

GetFittingCount answers how many consecutive states fit under a limit from a given position. For the same three states, a start of 0 and a limit of 8 give 2, because the weights reached are 3, 8 and 10. The comparison includes the limit, so an exact fit counts. From position 1 with a limit of 4 the answer is 0, since the operand 5 alone is too heavy.

I scan forward one state at a time instead of using a binary search over startWeights. A binary search needs running weights that never fall, and I have not established that GetOperand never returns a negative value. The scan stops at the first state that takes the run over the limit, and that rule has a clear meaning whatever the sign of the operands.

GetBreakPositions cuts the whole list by repeating that question, and each entry is the position just after a run. The delicate case is a state heavier than the limit: the fitting count is 0, so a naive loop would never advance. Such a state gets a run of its own. With a limit of 8 the example gives 2 and 3, and with a limit of 4 it gives 1, 2 and 3, where the middle run holds only the oversized 5. An empty collection gives an empty list.

Positions outside the collected range are programming errors, so GetWeightBetween and GetFittingCount throw ArgumentOutOfRangeException. Without the check, GetFittingCount would quietly return 0 for a start beyond the end, which looks exactly like a state that does not fit. The position equal to the count is valid, because it is the natural end of a run. Before any Collect the count is 0, so the only valid run is the empty one.

Inside Collect, the group branch and the lone-state branch carry the same three statements, and both would now need the recording step too. I put that step in one helper, RecordState, so that the record, the total and the result list cannot drift apart. The casts to OperandBase stay at the two call sites, so a state of another type still fails there as it does now. Groups are still flattened by one level, and the order of the states is unchanged. In AddChild, replacing the child leaves the figures alone, because they belong to the list already returned and not to the child.

A test should collect the grouped 3 and 5 plus the lone 2, then check the list order, the total of 10, a few runs and the breaks at limits 8 and 4. It should also collect twice on one filter and check that the total and the count describe only the second list. Finally, it should build a filter from a page handler and check that the count and the total are available there without the list.

@@ -1,7 +1,9 @@
 /// <summary>
 /// A layout node with one box and at most one child that gathers the child's graphics states.
 /// Collect polls the child until it reports dirty, flattens grouped states into one list and adds
-/// each state's operand to totalWeight. When built from a page handler, it takes a page from the
+/// each state's operand to totalWeight. It also keeps the weight that precedes each state, so a
+/// caller can weigh a part of the last collected list or divide that list by a weight limit.
+/// When built from a page handler, it takes a page from the
 /// handler's owner node as its child, collects that page once and feeds the list back to the same
 /// page in a second pass.
 /// </summary>
@@ -33,9 +35,8 @@
 		option.SetStartFilter(new CandidateSet(false));
 		option.SetEndFilter(new CandidateSet(false));
 		option.SetDepth(1000000);
-		// Zeroed only here, so GetTotalWeight reports the sum gathered by this Collect; Collect
-		// itself never resets it.
-		totalWeight = 0;
+		// The list stays local to this method; afterward the filter still answers for its count and
+		// weights, because Collect records them.
 		System.Collections.Generic.List<IGraphicsState2> list = Collect(option, 135);
 		// The second pass uses fresh options with flag 256 set and hands the page the whole
 		// collected list, from index 0 to its count.
@@ -54,8 +55,66 @@
 		child.__n9cafc85f3995a260e5d88d6d(objects, o);
 		((CounterNode)box).SetWidth(gn);
 	}
+	/// <summary>
+	/// Returns the summed operands of all states gathered by the last Collect.
+	/// </summary>
 	public int GetTotalWeight() {
 		return totalWeight;
+	}
+	/// <summary>
+	/// Returns how many states the last Collect gathered. The positions used by the methods below
+	/// refer to that list as it was returned and run from 0 to this count.
+	/// </summary>
+	public int GetStateCount() {
+		return startWeights.Count;
+	}
+	/// <summary>
+	/// Returns the summed operands of the collected states from start up to, but not including, end.
+	/// </summary>
+	public int GetWeightBetween(int start, int end) {
+		if (start < 0 || start > startWeights.Count) {
+			throw new System.ArgumentOutOfRangeException("start");
+		}
+		if (end < start || end > startWeights.Count) {
+			throw new System.ArgumentOutOfRangeException("end");
+		}
+		return GetWeightBefore(end) - GetWeightBefore(start);
+	}
+	/// <summary>
+	/// Returns how many consecutive states, beginning at start, weigh no more than limit together.
+	/// The result is 0 when the state at start is already too heavy or start is the end of the list.
+	/// </summary>
+	public int GetFittingCount(int start, int limit) {
+		if (start < 0 || start > startWeights.Count) {
+			throw new System.ArgumentOutOfRangeException("start");
+		}
+		int end = start;
+		// A forward scan, not a binary search: a negative operand would make the running weight
+		// fall, and the run has to stop at the first state that exceeds the limit.
+		while (end < startWeights.Count && GetWeightBetween(start, end + 1) <= limit) {
+			end++;
+		}
+		return end - start;
+	}
+	/// <summary>
+	/// Divides the collected states into consecutive runs that each weigh no more than limit and
+	/// returns the position after each run. A state heavier than limit forms a run of its own.
+	/// </summary>
+	public System.Collections.Generic.List<int> GetBreakPositions(int limit) {
+		System.Collections.Generic.List<int> result = new System.Collections.Generic.List<int>();
+		int position = 0;
+		while (position < startWeights.Count) {
+			// At least one state is taken each time, so an oversized state cannot stall the loop.
+			position += System.Math.Max(GetFittingCount(position, limit), 1);
+			result.Add(position);
+		}
+		return result;
+	}
+	private int GetWeightBefore(int position) {
+		if (position == startWeights.Count) {
+			return totalWeight;
+		}
+		return startWeights[position];
 	}
 	public override LayoutBox7 Merge(LayoutBox7 value) {
 		return box;
@@ -89,6 +148,8 @@
 		}
 		// Null is ignored; otherwise the child gets this node as parent before being stored, and a
 		// later call replaces the earlier child. value must also implement IListOperations.
+		// The recorded weights are left alone: they describe the list of the last Collect, not the
+		// child, and the next Collect replaces them.
 		value.Attach(this);
 		child = (IListOperations)value;
 	}
@@ -105,31 +166,30 @@
 	}
 	public override System.Collections.Generic.List<IGraphicsState2> Collect(RenderOptions6 option, int flags) {
 		child.__n700a670e724e2ecba4553b61();
+		// The weights describe only the list returned by this call, so those of an earlier call are
+		// dropped here; positions in startWeights then match positions in result.
+		totalWeight = 0;
+		startWeights.Clear();
 		System.Collections.Generic.List<IGraphicsState2> result = new System.Collections.Generic.List<IGraphicsState2>();
 		// Loops until the child's IsDirty returns true, so the child's Collect must set its dirty
 		// flag at some point; each returned list is drained from the front.
 		while (!child.IsDirty()) {
 			System.Collections.Generic.List<IGraphicsState2> list = ((ILayoutNode2)child).Collect(option, flags);
-			OperandBase element;
 			if (list != null) {
 				while (list.Count > 0) {
 					IGraphicsState2 obj = list[0];
 					list.RemoveAt(0);
 					// States that answer true here are groups whose inner list is flattened;
-					// operands 3 and 5 inside a group plus a lone state with 2 add 10 to
-					// totalWeight.
+					// operands 3 and 5 inside a group plus a lone state with 2 give the start
+					// weights 0, 3 and 8 and a totalWeight of 10.
 					if (obj.__n3de15cec158c502be49ffd40()) {
 						ICursor2<IGraphicsState2> enumer = new ListCursor3<IGraphicsState2>((System.Collections.Generic.List<IGraphicsState2>)obj.__n2483736643e9528f3eb23396());
 						while (enumer.MoveNext()) {
-							element = (OperandBase)enumer.Next();
-							totalWeight += element.GetOperand();
-							result.Add((IGraphicsState2)element);
+							RecordState((OperandBase)enumer.Next(), result);
 						}
 					}
 					else {
-						element = (OperandBase)obj;
-						totalWeight += element.GetOperand();
-						result.Add((IGraphicsState2)element);
+						RecordState((OperandBase)obj, result);
 					}
 				}
 			}
@@ -139,6 +199,15 @@
 		SetDirty(true);
 		return result;
 	}
+	/// <summary>
+	/// Appends one flattened state to result and records the weight that precedes it, which keeps
+	/// startWeights, totalWeight and result in step.
+	/// </summary>
+	private void RecordState(OperandBase element, System.Collections.Generic.List<IGraphicsState2> result) {
+		startWeights.Add(totalWeight);
+		totalWeight += element.GetOperand();
+		result.Add((IGraphicsState2)element);
+	}
 	public System.Collections.Generic.List<IGraphicsState2> CopyItems(System.Collections.Generic.List<IGraphicsState2> mergedObjects) {
 		return mergedObjects;
 	}
@@ -188,6 +257,9 @@
 	}
 	private LayoutBox7 box;
 	private int totalWeight;
+	// Entry i is the summed weight of the states before state i of the last collected list; the
+	// weight before the end of that list is totalWeight.
+	private readonly System.Collections.Generic.List<int> startWeights = new System.Collections.Generic.List<int>();
 	private ILayoutNode2 parentNode;
 	private IListOperations child;
 	private bool dirty;
